Checking a token should cost a trip to the common server only when that trip can bring newer products kits. Today, if the common server holds no kit as new as the version a token names, for example because the newest kit was withdrawn, every check of that token fetches the whole list again. Tokens whose version is already loaded also queue behind any fetch in progress, so one slow answer holds up everybody. One successful fetch should settle a version and all older ones, and tokens already served should pass at once. A failed fetch must still be retried.

UpdateAsync takes the _Loading semaphore first and only then asks whether any loaded kit has a time stamp at or above the one passed in. If one does, it returns; otherwise it calls LoadAsync, which fetches the full list and replaces _Kits. The token events call this with a time stamp built from the token's milliseconds, so it probably runs for every authenticated request. That makes both the order of these steps and the exact question they ask matter.

The question is the first problem. It looks only at the kits that came back, never at the fact that a fetch was made. Say the loaded kits carry 1000 and 2000, and a token names 3000 because a kit with that stamp existed when it was issued and has since been withdrawn. Any finds nothing at or above 3000, LoadAsync runs, the server returns 1000 and 2000 again, and nothing remembers the attempt. The next request with the same token goes through all of it again, until the token is replaced or a newer kit appears. An empty list behaves the same way for every token.

The order is the second problem. Suppose a token naming 2000 arrives while a fetch for 3000 is under way. The loaded kits already satisfy it, yet it waits on _Loading until that fetch finishes or fails. LoadAsync uses an HttpClient with its default timeout, so a common server that hangs can stall requests that need nothing from it.

Both come from the same gap: the class holds kits but does not say which version they cover. I put the kits and that version into one immutable object, KitsSnapshot, held in a volatile field. The covered version is the newest kit's stamp or the stamp the fetch was made for, whichever is later. With the example above, the first token naming 3000 causes one fetch, the snapshot then covers 3000, and the second returns immediately. The token naming 2000 passes the check before the semaphore and never waits.

Counting the requested stamp as covered rests on the version in a token coming from the common server, so a list fetched after the token was issued is at least as recent as that version. That is probably how the stamps are made, but it should be confirmed, because a stamp far ahead of the real ones would hold off later reloads. I considered remembering just the last stamp that found no match, but two such tokens taking turns would still cause a fetch each time. A minimum interval between fetches would delay kits that really are new, which is worse than the present cost.

The check has to be repeated after the semaphore is taken. Several requests may find the same version missing together; the first one fetches, and the rest should see its result when their turn comes instead of fetching in sequence. Publishing kits and version as a single reference matters too, since the first check now reads without the lock and two separate fields could be seen half updated. GetProductsKit reads the same reference, and an identifier that is not there still gives null.

The covered version is nullable so that an empty list at start covers nothing, just as Any over no kits is false today. Comparing a null version with any stamp gives false, so the first token still triggers a fetch, and if that list is empty too, its stamp becomes the covered version. The snapshot is assigned only after the list has been read and converted, so a failed fetch throws to the caller as before, leaves the old kits in place and is tried again by the next token that needs it. InitializeAsync has no token to answer for, so it passes null and still lets a failure through.

A test can run a small local listener as the common server and count requests. It should pin down that a stamp above every kit causes one fetch across repeated calls, that a lower stamp then causes none, and that a still higher one causes another. It should also hold a response open and show that a covered stamp completes meanwhile, and make one response fail and show that the next call with the same stamp asks again.

@@ -13,7 +13,7 @@
     private readonly IServerConfig _ServerConfig;
     private readonly ILogger<ProductsKitsManager> _Logger;
     private readonly SemaphoreSlim _Loading = new(1, 1);
-    private Dictionary<Guid, (ProductsKit Kit, DateTimeOffset TimeStamp)> _Kits = new();
+    private volatile KitsSnapshot _Snapshot = new(new Dictionary<Guid, ProductsKit>(), null);
 
     public ProductsKitsManager(IServerConfig serverConfig, ILogger<ProductsKitsManager> logger)
     {
@@ -29,7 +29,7 @@
         await _Loading.WaitAsync(cancellationToken);
         try
         {
-            await LoadAsync(cancellationToken);
+            await LoadAsync(null, cancellationToken);
         }
         finally
         {
@@ -38,17 +38,22 @@
     }
 
     /// <summary>
-    /// Reloads the kits if none of them is as new as the time stamp.
+    /// Reloads the kits if the loaded ones do not cover the time stamp;
+    /// returns without waiting for a running load if they do.
     /// </summary>
     public async Task UpdateAsync(DateTimeOffset timeStamp)
     {
+        if (_Snapshot.Covers(timeStamp))
+            return;
+
         await _Loading.WaitAsync();
         try
         {
-            if (_Kits.Values.Any(item => item.TimeStamp >= timeStamp))
+            // Another token may have brought the kits while this one was waiting.
+            if (_Snapshot.Covers(timeStamp))
                 return;
 
-            await LoadAsync(CancellationToken.None);
+            await LoadAsync(timeStamp, CancellationToken.None);
         }
         finally
         {
@@ -60,13 +65,30 @@
     /// Returns the kit with the identifier, or null if there is none.
     /// </summary>
     public ProductsKit? GetProductsKit(Guid id) =>
-        _Kits.TryGetValue(id, out var item) ? item.Kit : null;
+        _Snapshot.Kits.TryGetValue(id, out var kit) ? kit : null;
 
-    private async Task LoadAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the kits; the requested time stamp is the version named by a token, or null at the start.
+    /// </summary>
+    private async Task LoadAsync(DateTimeOffset? requested, CancellationToken cancellationToken)
     {
         using var httpClient = new HttpClient { BaseAddress = new Uri(_ServerConfig.CommonServer.LocalAddress) };
         var kits = await httpClient.GetFromJsonAsync<List<ProductsKitDto>>("api/common/products-kits", cancellationToken) ?? new();
-        _Kits = kits.ToDictionary(item => item.Id, item => (new ProductsKit(item), item.TimeStamp));
-        _Logger.LogInformation("Загружены наборы продуктов: {Count}", _Kits.Count);
+        var newest = kits.Max(item => (DateTimeOffset?)item.TimeStamp);
+
+        // The list is fetched after the token was issued, so it covers the token's version
+        // even if the kit with that time stamp no longer exists.
+        var covered = newest is null || newest < requested ? requested : newest;
+
+        _Snapshot = new KitsSnapshot(kits.ToDictionary(item => item.Id, item => new ProductsKit(item)), covered);
+        _Logger.LogInformation("Загружены наборы продуктов: {Count}", kits.Count);
+    }
+
+    /// <summary>
+    /// The result of one load: the kits and the newest version they cover (null if nothing is covered).
+    /// </summary>
+    private sealed record KitsSnapshot(Dictionary<Guid, ProductsKit> Kits, DateTimeOffset? CoveredTimeStamp)
+    {
+        public bool Covers(DateTimeOffset timeStamp) => CoveredTimeStamp >= timeStamp;
     }
 }
